Code that holds a host interaction payload has no direct way to get from IDs to an answer. To find a session by interaction ID, a caller has to check the parent, the single child and the child list itself, then scan for the element, then work out whether a command is on offer. Each caller can get this slightly wrong. We want the payload types to answer these questions: exact ID matching, nothing found for an empty session or element ID, and a command on offer only when its element is visible, enabled and lists it. Serialized payloads must keep their present shape.

These types are pure data today. A session exposes Elements as a plain list, an element exposes SupportedCommands as a plain list of strings, and the wrapper spreads its sessions over Session, ChildSession and ChildSessions. None of them offers a lookup, so anyone who starts from an interaction ID, an element ID and a command ID has to write three searches before learning whether the command makes sense. The gateway already does parts of this by hand: it picks an element out of a session's Elements with a string comparison, and it visits the parent, the child and the child list in turn.

The wrapper is the most awkward part. It carries ChildInteractionId next to the sessions, yet that ID does not say whether the session sits in ChildSession or in ChildSessions. A caller that looks only at ChildSession misses a payload that fills the list, and the reverse mistake is just as easy. That knowledge belongs to the type that owns the three places, so I give it FindSession, which looks at the parent first, then the single child, then the list in order. If the same ID turns up twice, the first in that order wins.

FindElement on the session and OffersCommand on the element complete the path. I want the last one to cover more than membership in SupportedCommands, because a hidden or disabled element can still list its commands. It therefore requires IsVisible, IsEnabled and the listed command together. I call it an offer and not a permission on purpose: the gateway applies its capability policy separately, and this answer does not replace that.

All three are methods and not computed properties. Serializers commonly write out public readable properties, so a property returning all sessions, for example, would probably appear in responses and repeat data. Methods leave the serialized shape alone, and I record that reason in the header comment so that nobody later turns one into a property for convenience. I also considered leaving the types bare and putting helpers in the gateway, but then only the gateway would benefit, while the order of the three places is a fact about the payload.

Empty IDs need care. ChildInteractionId defaults to an empty string, and the session and element IDs probably do as well. Without a guard, asking for an empty ID could return the first session or element that was never given one, which looks like a hit and is not. Both finders return null for a null or empty ID. The parent and the single child may also be null; the comparison reads the ID through a null-conditional access, so an absent session never equals a real ID and is skipped.

Take a payload whose Session has ID parent-1, whose ChildSession is null and whose ChildSessions hold child-7 and child-8. Today a caller looking for child-8 has to test two nullable properties and then loop over the list. With the new method, FindSession("child-8") returns the second list entry, FindSession("parent-1") returns the parent, and FindSession("child-9") returns null. Likewise, an element that lists invoke but has IsVisible set to false answers false to OffersCommand("invoke"), while a visible, enabled one answers true.

I compare IDs ordinally, so Invoke does not match invoke. Exact matching is the predictable choice for identifiers, but I still have to check which comparison the gateway uses; if it ignores case, these lookups are stricter than it is, and that should be a deliberate decision. The searches use LINQ, so I import System.Linq explicitly. The project probably has implicit usings, since Array resolves here with no import, and in that case the extra directive is harmless.

Tests should pin down a hit in each of the three places, the parent winning over a child with the same ID, null for an empty ID even when a session or element has an empty one, and a miss on different casing. For commands, I want one case each for hidden, disabled, not listed and fully on offer. A serialization test that compares the property names of a payload with today's set would protect the wire shape. No existing property changes its name, type or default, so code that builds or reads these objects keeps working as it is.

@@ -2,7 +2,11 @@
  * Data carried in host interaction payloads: a session snapshot with its elements and validation
  * messages, and a wrapper that can hold a parent session plus child sessions. The gateway reads
  * InteractionId, CapabilityId and HostKind from each session to route and re-check later calls.
+ * Lookups on these types are methods, not properties, so that serialized payloads keep their
+ * shape.
  */
+using System.Linq;
+
 namespace AquaTwinAPI.ApiSurface.HostInteraction;
 
 public sealed class HostInteractionSession
@@ -21,6 +25,21 @@
         Array.Empty<HostInteractionValidationMessage>();
 
     public IReadOnlyList<HostInteractionElement> Elements { get; init; } = Array.Empty<HostInteractionElement>();
+
+    /// <summary>
+    /// Returns the first element with exactly this ID, or null when there is none or the ID is
+    /// empty.
+    /// </summary>
+    public HostInteractionElement? FindElement(string elementId)
+    {
+        if (string.IsNullOrEmpty(elementId))
+        {
+            return null;
+        }
+
+        return Elements.FirstOrDefault(
+            element => string.Equals(element.ElementId, elementId, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>
@@ -34,6 +53,23 @@
     public HostInteractionSession? ChildSession { get; init; }
 
     public IReadOnlyList<HostInteractionSession> ChildSessions { get; init; } = Array.Empty<HostInteractionSession>();
+
+    /// <summary>
+    /// Returns the session with exactly this interaction ID, or null when there is none or the ID
+    /// is empty. Looks at Session first, then ChildSession, then ChildSessions in order.
+    /// </summary>
+    public HostInteractionSession? FindSession(string interactionId)
+    {
+        if (string.IsNullOrEmpty(interactionId))
+        {
+            return null;
+        }
+
+        return new[] { Session, ChildSession }
+            .Concat(ChildSessions)
+            .FirstOrDefault(
+                session => string.Equals(session?.InteractionId, interactionId, StringComparison.Ordinal));
+    }
 
     public string ChildInteractionId { get; init; } = string.Empty;
 
@@ -79,6 +115,13 @@
     public object? Value { get; init; }
 
     public IReadOnlyList<string> SupportedCommands { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when the element is visible, enabled and lists exactly this command. The gateway's
+    /// capability policy still applies separately.
+    /// </summary>
+    public bool OffersCommand(string commandId) =>
+        IsVisible && IsEnabled && SupportedCommands.Contains(commandId, StringComparer.Ordinal);
 }
 
 public sealed class HostInteractionCommand
